Once the selected character has thrown its five shuriken, the button turns grey and stays useless for the rest of the scene, so one early burst removes the attack from a long fight. Throws should be able to come back one at a time, up to the starting five, after a wait in seconds set per character through `tempoRecarga` in the Inspector. While throws are missing, the counter should also show the seconds left. An empty button should brighten as the wait runs down, and a returned throw should flash briefly. Characters without a wait set must behave exactly as now.

The supply today only moves in one direction. `Start` sets `quantkunay` to 5, and the comment on the field says each accepted click lowers it by one and clicks are ignored once it reaches 0. Nothing in this class's description of itself ever raises the count, so the fifth throw is the last one this component offers until the scene starts again.

The button tells the same story. When `quantkunay` is at or below 0, the end of a character branch sets `cor` to grey with an alpha of 0.2. That is reasonable feedback for "not now", but here it really means "never again". A player who clicks five times in the opening seconds is left with a dimmed control that takes up screen space and does nothing.

I want the supply to refill gradually, and I want that to be a choice. Some fights may be balanced around exactly five throws, and I should not change those silently. So the wait is a public float, `tempoRecarga`, whose natural default of 0 means no recharge. Existing scenes and prefabs have no stored value for it, so they get that 0 and keep the fixed supply. Someone who wants the new behaviour types a number of seconds in the Inspector.

That default also matters for the code that already drives this class. I know that `tests/SpecialTests.cs` pairs `JogarShurikenNew` with `movementnaruto` and the number 4. It probably sets the component up, simulates clicks and looks at the count, which still has to be checked. With the wait left at 0, both new steps return before touching the count, the text or the tint, so that case should see what it sees today.

The obvious alternative is to put the refill inside each of the eight branches, since that is where the count is spent. I prefer not to. The comment at the top of `Update` says the branches differ only in the movement component, plus `Ativaralvo` and the layer collisions in some of them. A refill is the same for everyone, and eight more copies would be eight more places to drift apart. One call before the branches and one after them serves every character.

The position of those two calls is deliberate. Refilling first means a throw that comes back is already in `quantkunay` when the branch runs, so it can be used in that same frame. Showing progress last means the branch has already written its plain count and its ordinary tint, and my step only refines them. The tint it leaves in `cor` reaches the button on the following frame, just as the branch's own tint does.

Another option is a coroutine started per throw, in the manner of `Shurikenn`. That would make overlapping waits: five quick clicks would start five timers that all finish close together, and the whole burst would return nearly at once. A single accumulator, `contadorRecarga`, gives one throw per full wait however fast the player clicks. It also makes the remaining time easy to display, because there is only one number to read.

The accumulator needs care at its edges. While the supply is full it is held at 0, so the first throw spent always faces a complete wait and never benefits from time that passed while nothing was missing. Spending a second throw during a wait does not restart it, because rewarding patience by resetting the clock would punish players who use the attack normally. If some other script ever sets the count above five, the refill leaves it alone and does not clamp it.

Long frames are the other edge. I use a loop so that a frame longer than the wait grants every throw it has earned. With `tempoRecarga` at 0.5, an accumulator of 0, a count of 2 and a frame of 1.2 seconds, the count goes to 4 and 0.2 seconds carry over. From a count of 3, the same frame fills the supply to 5 and the remainder is dropped. The loop also stops at the maximum, so even a tiny positive wait runs only as many steps as there are missing throws.

Take an empty supply with `tempoRecarga` at 10 and four seconds gathered. Under the present lines the count is 0 and the tint is grey at alpha 0.2, and both stay that way. Under the new ones the counter reads 0 with "6s" on the line beneath it, and the tint is four tenths of the way from that grey to the normal one. Since `Start` sets the tint components to 0.5, the alpha is 0.32. At ten seconds the count becomes 1 and clicks are accepted again.

I put the seconds on a second line because I do not want to widen the counter sideways; how that sits beside the button still has to be checked in a scene. Rounding up means the display never says 0 seconds while the player is still waiting. The number comes from the count after the click, so the frame that spends a throw from a full supply already shows 4 and the whole wait.

The brief white flash covers the case where the supply was not empty. Going from 2 to 3 does not change the ordinary tint, so without a cue the player has to keep reading a small number in the middle of a fight. The flash lasts 0.3 seconds and keeps `aaaaa` as its alpha, so an adjusted transparency is respected. If the player spends the last throw during the flash, the empty tint wins, because a bright button that ignores clicks would be misleading.

Two existing promises have to stay true. The field comment for the character number belongs to an `Update` that acts only for one to eight, so the recharge checks the same range and does nothing outside it. And time here should be scaled time, matching the one-second wait in `Shurikenn`, so setting the time scale to zero stops the refill along with the throws. I also replace the literal 5 with a constant shared by `Start` and the refill, so the starting supply and the ceiling cannot disagree.

A test should first pin the default: with `tempoRecarga` at 0, an emptied supply stays at 0 after any amount of time, with the plain count and the grey tint. With a positive wait, it should check that one throw returns per wait, that the count stops at 5, and that time spent at a full supply earns nothing. A long frame that crosses several waits deserves its own case, as does a character number outside the range. The flash and the brightening are easiest to assert through `cor`, which is public.

@@ -6,6 +6,10 @@
  * and tints the button. An accepted click calls the character's movement component, starts
  * Shurikenn and uses up one throw. Shurikenn sets tGUI so Update plays the throw animation, then
  * spawns and launches the shuriken after one second.
+ *
+ * When tempoRecarga is above zero the supply also refills, one throw at a time. Update adds the
+ * returned throws before the character's branch runs, and after it shows the remaining wait on
+ * the counter and on the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +24,39 @@
 	public Color cor;
 	/// <summary>
 	/// aa, aaa, aaaa and aaaaa are the RGBA components of the button tint while throws remain;
-	/// Start sets each to 0.5.
+	/// Start sets each to 0.5. A throw that has just been recharged shows as white for a moment
+	/// instead, keeping aaaaa as its alpha.
 	/// </summary>
 	public float aa;
 	public float aaa;
 	public float aaaa;
 	public float aaaaa;
 	/// <summary>
-	/// Remaining throws, starting at 5; each accepted click lowers it by one, and clicks are
-	/// ignored once it reaches 0.
+	/// Remaining throws, starting at MaximoKunay; each accepted click lowers it by one, and clicks
+	/// are ignored while it is 0. With tempoRecarga above zero it climbs back to MaximoKunay.
 	/// </summary>
 	public int quantkunay;
+	/// <summary>
+	/// Seconds of scaled time needed to get one throw back, set per character in the Inspector.
+	/// 0 (the default) or less turns the recharge off, so the starting supply is all there is.
+	/// </summary>
+	public float tempoRecarga;
+	/// <summary>
+	/// Supply given by Start, and the count at which the recharge stops.
+	/// </summary>
+	private const int MaximoKunay = 5;
+	/// <summary>
+	/// Seconds the button stays white after a throw comes back.
+	/// </summary>
+	private const float DuracaoBrilho = 0.3f;
+	/// <summary>
+	/// Time gathered towards the next throw; held at 0 while the supply is full.
+	/// </summary>
+	private float contadorRecarga;
+	/// <summary>
+	/// Seconds left of the white flash; 0 or less means no flash.
+	/// </summary>
+	private float tempoBrilho;
 	public GUITexture BotaoEspecial2;
 	public GameObject BotaoEspecial2gb;
 	public GUIText TimerShuriken;
@@ -49,7 +75,7 @@
 	aaa = 0.5f;
 	aaaa = 0.5f;
 	aaaaa = 0.5f;
-	quantkunay = 5;
+	quantkunay = MaximoKunay;
 	// Putting the clip on layer 1 lets it play over clips on layer 0, since higher animation
 	// layers take priority.
 	animation["KunayJogar"].layer = 1;
@@ -70,6 +96,9 @@
 	
 }
 public virtual void Update () {
+	// Runs before the branches so that a throw that comes back can be used in this same frame.
+	Recarregar();
+	
 	// The eight branches differ only in the movement component type; branches 1, 7 and 8 also
 	// start Ativaralvo, and 6–8 also turn off layer collisions.
 	if(playerselecionado == 1){
@@ -297,6 +326,61 @@
 			if(quantkunay <= 0)
 				cor = new Color(0.5f,0.5f,0.5f,0.2f);
 	}
+	// Runs after the branches because it refines the counter text and the tint they have just set.
+	MostrarRecarga();
+}
+/// <summary>
+/// True when a recharge time is set and the selected number has a branch in Update.
+/// </summary>
+private bool RecargaLigada(){
+	return tempoRecarga > 0 && playerselecionado >= 1 && playerselecionado <= 8;
+}
+/// <summary>
+/// Gathers time while throws are missing and gives one back for each full tempoRecarga.
+/// </summary>
+private void Recarregar(){
+	if(!RecargaLigada())
+		return;
+	
+	if(tempoBrilho > 0)
+		tempoBrilho -= Time.deltaTime;
+	
+	// Time spent with a full supply earns nothing, so the next throw used waits the whole time.
+	if(quantkunay >= MaximoKunay){
+		contadorRecarga = 0;
+		return;
+	}
+	
+	contadorRecarga += Time.deltaTime;
+	// A loop, because one long frame can cover more than one wait.
+	while(contadorRecarga >= tempoRecarga && quantkunay < MaximoKunay){
+		contadorRecarga -= tempoRecarga;
+		quantkunay++;
+		tempoBrilho = DuracaoBrilho;
+	}
+	
+	if(quantkunay >= MaximoKunay)
+		contadorRecarga = 0;
+}
+/// <summary>
+/// Adds the seconds left under the count while throws are missing, brightens the empty button as
+/// the wait runs down and flashes it white when a throw comes back.
+/// </summary>
+private void MostrarRecarga(){
+	if(!RecargaLigada())
+		return;
+	
+	if(quantkunay < MaximoKunay){
+		// Rounded up so that the counter never shows 0 seconds during the wait.
+		int segundos = Mathf.CeilToInt(tempoRecarga - contadorRecarga);
+		TimerShuriken.text = quantkunay.ToString() + "\n" + segundos.ToString() + "s";
+	}
+	
+	// The empty tint wins over the flash, since a white button would look ready to use.
+	if(quantkunay <= 0)
+		cor = Color.Lerp(cor, new Color(aa,aaa,aaaa,aaaaa), contadorRecarga / tempoRecarga);
+	else if(tempoBrilho > 0)
+		cor = new Color(1,1,1,aaaaa);
 }
 /// <summary>
 /// After a one-second scaled-time wait, the shuriken spawns at the target's x and z, at height 5,
